The change log is write-only. It records who changed which field, from what to what, but the program offers no way to get those records back. Anyone wanting to show a viewpoint's history must split raw lines and undo the escaping themselves, which is easy to get wrong for values containing backslashes. Please let callers read a log back, by viewpoint folder or by log path, as typed records in file order with the original text restored. A missing log means no records, damaged or half-written lines are skipped, a log that stays unreadable raises its error, and the written format must not change.

At present everything here flows one way. Line joins six columns with tabs, Esc makes the free-text ones safe, and Write appends the result. Nothing turns such a line back into its parts, so the history exists on disk but is of little use inside the program. The one reader I know of is a test that calls File.ReadAllLines on the log and so works on raw text. A history panel, or any question such as who last changed a status, would have to rediscover the column order and the escape rules by itself.

That knowledge belongs next to Line and Esc, because they define the format. If the reader lives in another class, a change to the columns or to the escaping can break it without anyone noticing. So I put the reading side in ChangeHistory, with a small nested Entry type carrying the time, the writer's id, the author, the field and the two values. Nesting it keeps a general word like Entry out of the namespace, where it could collide with something.

There are two ways in because there are two ways to write. Event takes a folder and adds FileName, while AppendTo takes a complete log path. Read mirrors the first and ReadFrom the second, with Read simply delegating. Offering only the folder form would leave logs written through AppendTo under another name out of reach.

The unescaping needs the most care. Esc doubles backslashes, then turns a tab into a backslash and t, and a line feed into a backslash and n. The tempting inverse is the same chain of Replace calls run backwards, and it is wrong. Take a note with the value C:\temp. Esc writes C:\\temp. Replacing backslash-t with a tab first matches the second backslash together with the t of temp, giving C:\ followed by a tab and emp. Undoing the doubled backslash first is no better: that yields C:\temp, whose \t then becomes a tab. No order of whole-string replacements works, because whether a backslash starts an escape depends on what came before it.

Unesc therefore walks the string once and consumes each backslash together with the character after it. For C:\\temp it copies C and the colon, sees a backslash followed by a backslash, emits one, and carries on with a plain t, so the result is C:\temp. A real tab in a value, written as a\tb, comes back as a, tab, b. Esc never produces a backslash before any other character, nor a single one at the end, but a hand-edited log might. In those cases I keep the text as it stands instead of throwing or swallowing characters.

Two things cannot be restored, and Entry should be honest about the one that matters to callers. Esc maps null to an empty string, so an event without a detail and a value that was really empty look identical in the log; both come back as "". Carriage returns are dropped on writing, so a Windows line break returns as a bare line feed. Recovering either would mean changing what is written, and existing logs depend on that, so I leave it.

The timestamp is formatted in Line with a literal pattern. Parsing needs exactly the same pattern, so I move it into a private constant used on both sides; the output stays character for character what it is. The trailing Z is only a literal when that custom pattern formats a time, and without further instruction the parsed value would be converted to local time. AssumeUniversal together with AdjustToUniversal gives a DateTime whose kind is Utc, so 2024-05-06T07:08:09.123Z comes back as that very moment whatever the machine's zone.

Reading must not get in the way of writing. File.ReadAllLines shares the file for reading only, so an append arriving meanwhile fails with an IOException, and Write has to wait 80 ms and try again. I open the stream with ReadWrite and Delete sharing instead, which lets appends proceed. For the reader's own bad luck I keep the same 80 ms wait, with at most four tries. The difference is at the end: the last IOException goes to the caller, and so does an access denial. An empty list there would claim that nothing ever happened, which is worse than an error.

Generous sharing has a price: a read may catch an append halfway. Suppose the log ends with a line whose new value should be Closed but only Clo has arrived. It already has six columns and a valid time, so counting columns would not reveal the damage. What does reveal it is the missing line feed, since Write is given complete lines and ends each with one. I cut the text after its last line feed, and the unfinished record simply appears on the next read.

Within the finished lines I skip anything that does not have exactly six columns or whose first column is not a valid time. One damaged line should not hide the rest of a history. The writer's id is not escaped, as the comment in Line says, so a tab in it would shift the columns; such ids are probably plain, and skipping is still better than presenting values under the wrong names. I keep file order and do not sort by time, because lines may come from machines whose clocks disagree.

A test should write entries through Event and AppendTo and read them back, with C:\temp, a real tab and a line feed among the values, and check that the time has kind Utc. It should also pin down that a missing file gives an empty list, that a malformed line between two good ones is skipped, and that a final line without its line feed is left out. The existing signatures stay as they are, so the calls in the viewpoint store, such as the created event with the viewpoint's name, need no attention.

@@ -3,7 +3,8 @@
  * Fields flattens a viewpoint into a string snapshot. A caller takes one snapshot before an edit
  * and one after, then passes both to AppendDiff, which logs only the fields that differ. Event and
  * AppendTo each write a single line. Every line is built by Line and escaped by Esc, then appended
- * by Write, which retries when the file is busy.
+ * by Write, which retries when the file is busy. Read and ReadFrom go the other way: they split the
+ * lines of a log into entries and undo the escaping with Unesc.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     public static class ChangeHistory
     {
         public const string FileName = "history.log";
+
+        const string TimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        /// <summary>One line of the log. Old and New are "" for null too, as the log does not tell them apart.</summary>
+        public sealed class Entry
+        {
+            public DateTime Utc { get; internal set; }
+            public string WriterId { get; internal set; }
+            public string ByName { get; internal set; }
+            public string Field { get; internal set; }
+            public string Old { get; internal set; }
+            public string New { get; internal set; }
+        }
 
         /// <summary>
         /// Values are formatted with the invariant culture so the same data always gives the same
@@ -74,11 +88,35 @@
             Write(logPath, new[] { Line(byName, field, old, now) });
         }
 
+        public static List<Entry> Read(string folder) => ReadFrom(Path.Combine(folder, FileName));
+
+        /// <summary>
+        /// The entries of a log in file order; none when the file does not exist. Damaged lines are
+        /// skipped. A file that stays unreadable throws, so it is not mistaken for an empty history.
+        /// </summary>
+        public static List<Entry> ReadFrom(string logPath)
+        {
+            var entries = new List<Entry>();
+            if (!File.Exists(logPath)) return entries;
+            var text = ReadShared(logPath);
+            // Text after the last line feed is a line still being written, so it is left out.
+            foreach (var line in text.Substring(0, text.LastIndexOf('\n') + 1).Split('\n'))
+            {
+                var cols = line.Split('\t');
+                if (cols.Length != 6) continue;
+                if (!DateTime.TryParseExact(cols[0], TimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc)) continue;
+                entries.Add(new Entry { Utc = utc, WriterId = cols[1], ByName = Unesc(cols[2]), Field = Unesc(cols[3]), Old = Unesc(cols[4]), New = Unesc(cols[5]) });
+            }
+            return entries;
+        }
+
         static string Line(string by, string what, string oldV, string newV)
         {
             // Each line has six columns: the UTC timestamp to the millisecond, ViewpointStore.MyId
             // (not escaped), then the escaped author, field, old value and new value.
-            return string.Join("\t", new[] { DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture), ViewpointStore.MyId, Esc(by), Esc(what), Esc(oldV), Esc(newV) });
+            // ReadFrom relies on this order.
+            return string.Join("\t", new[] { DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture), ViewpointStore.MyId, Esc(by), Esc(what), Esc(oldV), Esc(newV) });
         }
 
         /// <summary>
@@ -87,6 +125,23 @@
         /// are dropped, and null becomes "".
         /// </summary>
         static string Esc(string s) => (s ?? "").Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "").Replace("\n", "\\n");
+
+        static string Unesc(string s)
+        {
+            // One pass, because chained replaces would take the end of an escaped backslash
+            // followed by a plain t for a tab. Unknown escapes are kept as they stand.
+            var sb = new StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '\\' || i + 1 == s.Length) { sb.Append(s[i]); continue; }
+                i++;
+                if (s[i] == 't') sb.Append('\t');
+                else if (s[i] == 'n') sb.Append('\n');
+                else if (s[i] == '\\') sb.Append('\\');
+                else sb.Append('\\').Append(s[i]);
+            }
+            return sb.ToString();
+        }
 
         static void Write(string path, IList<string> lines)
         {
@@ -103,5 +158,20 @@
                 catch (UnauthorizedAccessException) { break; }
             }
         }
+
+        static string ReadShared(string path)
+        {
+            // The sharing mode lets writers append during the read. The fourth IOException is thrown.
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream, new UTF8Encoding(false)))
+                        return reader.ReadToEnd();
+                }
+                catch (IOException) when (attempt < 3) { Thread.Sleep(80); }
+            }
+        }
     }
 }
